The enemy tests check the kill only at the end. Six strikes run in a loop with nothing asserted in between, so a miscounted HP or an early death goes unnoticed. The kill threshold is tested only from 0 HP. No case shows that an enemy the player provokes but never hits keeps full HP, stays unrecorded and returns on reload. Deciding and dropping a reward are not checked for leaving the enemy unhurt or gone.

Please cover the whole kill path step by step: full HP, each strike, the last HP, and what remains afterwards.

Today the central test, EnemyAgroesTakesTheFormulaDamageAndDiesLeavingGold, asserts 36 HP after the first strike. It then runs a loop of six Host.Run(0.6f) and Strike pairs with no assertion inside. Only after the loop does it check that the spawn position's hash is in MotherBrain.DefeatedEnemies, that Mastery is 1, that there are one or two Gold objects, and that the enemy is gone 0.4 s later. Many bugs still pass that test. A strike that deals 12 once and 0 once passes. So does a kill recorded on the fifth strike, or gold dropped early. The loop's only evidence is its end state.

I want the loop to state what each strike leaves. The comment already gives the arithmetic: 6 per strike, and 36 HP is left after the first. I will run five strikes and assert 42 - 6 * (i + 2) after each one. The values are 30, 24, 18, 12 and 6 for i = 0 through 4. Then I pause one strike from the end and check the state before the kill. The enemy is still there with 6 HP. Its position hash is not in DefeatedEnemies, Mastery is 0, and there is no Gold yet. The seventh strike follows with the same Host.Run(0.6f) spacing the loop used. The existing post-kill assertions then stand unchanged. This replaces nothing. The old end state is still checked word for word, and the early states become explicit. The same test also gains an Assert.Empty on the animator triggers before the territory is entered. Without it, the later Agro check could be satisfied by a trigger fired at spawn.

The defeat record is keyed by the hash of the spawn position, as the DefeatedEnemyStaysGone test notes. Several new checks need to ask whether a given position was recorded. I will add a small static helper, Recorded(Vector3 at), that checks whether MotherBrain.DefeatedEnemies contains at.GetHashCode(). The file already calls .Contains on MotherBrain.DefeatedBosses, and System.Linq is imported, so this works whether DefeatedEnemies is a list or a set. The first test keeps its explicit Assert.Contains so its failure message stays as informative as before. The helper is for the new negative checks, where Assert.False(Recorded(at)) reads better than a DoesNotContain with the hash spelled out.

I will also add a Provoke(Enemy) helper. The existing tests enter Find("Territory"), which finds by name. That only works while a level has one enemy. Strike already takes the Vulnerable child from enemy.transform, so the parallel is to enter enemy.transform.Find("Territory") with the player. New tests use it. The existing Enter(Find("Territory"), ...) calls stay as they are, because changing them adds nothing to those cases.

The first new case covers an enemy that is provoked and never struck. After Provoke and Host.Run(1.5f) it should still have 42 HP. Its position should not be recorded, Mastery should be 0, and there should be no Gold. Loading "GreyOne" again, the scene the reload test already uses for game 0, should bring the enemy back. This is the control case for the reload test. That test only shows an enemy returning when its position hash has moved. It does not show an enemy returning because it was never defeated. Without the control, a bug that records every agroed enemy as defeated would only fail the kill tests indirectly.

I chose 1.5 s because the decision theory already runs that long after agro with the enemy at various distances. At z = 5 and default settings the enemy may walk or attack. Those actions do not touch its own HP, so 42 should hold. If the enemy's attacks hurt the player enough to change the scene, this case would reveal that too. That is a fair thing for it to do.

The second new case pins the kill threshold. At present the threshold is covered only by SetHP(0) followed by one strike. That HP is already at zero, so it cannot tell "dies when HP reaches zero" apart from "dies when struck at zero". The new theory sets the HP, strikes once and runs 0.4 s, the same delay after which the first test finds the enemy destroyed. At 7 HP the strike leaves 1. The enemy still exists, is not recorded, and Mastery stays 0, and I assert that GetHP is exactly hp - 6. At 6 HP the strike lands exactly on zero. The enemy must be gone, its position recorded and Mastery 1. At 1 HP the strike overshoots, and the result must be the same kill. I deliberately do not assert the HP value after a kill. Whether it clamps at zero or goes negative is not something the existing tests pin, and the enemy is destroyed anyway.

The decision theory currently compares only the trigger list. A natural sharpening is that deciding to walk or attack costs the enemy nothing. After the 1.5 s run, the enemy should still have 42 HP, and its spawn position new Vector3(0, 0, z) should not be recorded. All four rows use id 1, which the first test shows starts at 42, so the expected value holds for every row. The row with aggression 0 and no decision is included too. An idle enemy should be equally unharmed.

In the reload theory, the enemy is struck at 0 HP and then Host.Run(0.5f) passes before the scene loads again. Whether the enemy actually left the first load is never asserted. If it lingered, the later "not back" assertions could fail for the wrong reason, or pass only because the reload cleaned up. I will assert right after the wait that FindObjectOfType<Enemy>() is null. I compare with == null rather than Assert.Null because Unity's destroyed objects compare equal to null through the overloaded operator. The first test uses the same form for this reason.

The reward theory reads drop.GetComponent<Chest>() directly. If no object is tagged "Drop", that throws a NullReferenceException rather than a failed assertion. I will add Assert.NotNull(drop) first so a missing drop is reported as such. I will also end the theory with a 0.4 s run and assert the enemy is gone. A reward enemy should leave its chest or portal and still disappear, like the gold-dropping one. I will not assert anything about Gold here. The header says a kill leaves "gold or a reward", and that does not commit to exclusivity.

Two examples show what changes. For the 7 HP row of the new theory, nothing today tests that input. Under the new code, one strike leaves 7 - 6 = 1 HP, enemy != null, Recorded((0, 0, 5)) false and Mastery 0. For the first test's loop, the old code asserts nothing between 36 and the final state. The new code asserts 30, 24, 18, 12 and 6, then one more strike. Seven strikes in total, the same as before, so the final Mastery and gold checks see the same kill they always did.

MakeEnemy keeps its signature and behaviour. The player tests call it with id 1 at (0, 0, 1), and that call is unaffected. Strike is unchanged. Both new helpers are private and static, so nothing outside the class depends on them. The header comment gets one sentence describing the two helpers, so a reader knows what Provoke and Recorded assume. Nothing else in the header becomes false.

The edge I am least sure of is Assert.Empty on Gold before the kill. It assumes the level built by Level() contains no Gold of its own. The first test's InRange(1, 2) after the kill probably relies on the same assumption, since two or more preset Gold would push the count out of range. The Mastery == 0 checks likewise rely on NewGame(0, ...) starting Mastery at 0. The first test's jump to exactly 1 after a single kill implies this.

@@ -3,7 +3,8 @@
  * enemy, and strikes lower its entity HP. A kill records the defeat in MotherBrain, leaves gold or
  * a reward, and removes the enemy. MakeEnemy pairs the enemy with its entity from Switchboard.
  * Strike is the only way these tests deal damage, so every hit goes through the player's damage
- * messages.
+ * messages. Provoke enters one enemy's own territory, and Recorded asks whether a spawn position
+ * is among the defeated.
  */
 using System.Linq;
 using UnityEngine;
@@ -48,11 +49,25 @@
         Host.Frame();
     }
 
+    // Enters this enemy's own Territory rather than the first one found by name.
+    static void Provoke(Enemy enemy)
+    {
+        Enter(enemy.transform.Find("Territory").gameObject, Find("Player"));
+    }
+
+    // An ordinary enemy's defeat is kept by the hash of where it spawned.
+    static bool Recorded(Vector3 at)
+    {
+        return MotherBrain.DefeatedEnemies.Contains(at.GetHashCode());
+    }
+
     [Fact]
     public void EnemyAgroesTakesTheFormulaDamageAndDiesLeavingGold()
     {
         NewGame(0, () => { Level(); MakeEnemy(1, new Vector3(0, 0, 5)); });
         Enemy enemy = Object.FindObjectOfType<Enemy>();
+        // Nothing fires before the player crosses into the territory.
+        Assert.Empty(enemy.GetComponent<Animator>().triggers);
         Enter(Find("Territory"), Find("Player"));
         Assert.Equal("Agro", enemy.GetComponent<Animator>().triggers.Last());
 
@@ -62,18 +77,49 @@
         Assert.Equal("Triceratops", TextOf("EnemyName"));
         Assert.Equal("Triceratops", MotherBrain.LastEnemy);
 
-        // At 6 per strike, six more strikes take the remaining 36 HP to 0.
-        for (int i = 0; i < 6; i++)
+        // At 6 per strike, six more strikes take the remaining 36 HP to 0; each of the next five
+        // takes exactly 6 more.
+        for (int i = 0; i < 5; i++)
         {
             Host.Run(0.6f);
             Strike(enemy);
+            Assert.Equal(42 - 6 * (i + 2), enemy.ent.GetHP());
         }
+        // One strike from the end: 6 HP left, still standing, nothing recorded and no gold yet.
+        Assert.Equal(6, enemy.ent.GetHP());
+        Assert.True(enemy != null);
+        Assert.DoesNotContain(new Vector3(0, 0, 5).GetHashCode(), MotherBrain.DefeatedEnemies);
+        Assert.Equal(0, MotherBrain.Mastery);
+        Assert.Empty(Object.FindObjectsOfType<Gold>());
+        Host.Run(0.6f);
+        Strike(enemy);
         // The defeat is recorded by the hash of the enemy's spawn position rather than by its id.
         Assert.Contains(new Vector3(0, 0, 5).GetHashCode(), MotherBrain.DefeatedEnemies);
         Assert.Equal(1, MotherBrain.Mastery);
         Assert.InRange(Object.FindObjectsOfType<Gold>().Length, 1, 2);
         Host.Run(0.4f);
         Assert.True(enemy == null);
+    }
+
+    [Fact]
+    public void EnemyThatIsNeverStruckKeepsItsHpAndIsNotRecorded()
+    {
+        Vector3 at = new Vector3(0, 0, 5);
+        NewGame(0, () => { Level(); MakeEnemy(1, at); });
+        Enemy enemy = Object.FindObjectOfType<Enemy>();
+        Provoke(enemy);
+        Host.Run(1.5f);
+
+        // Agro alone is no defeat: full HP, nothing recorded, no mastery and no gold.
+        Assert.Equal(42, enemy.ent.GetHP());
+        Assert.False(Recorded(at));
+        Assert.Equal(0, MotherBrain.Mastery);
+        Assert.Empty(Object.FindObjectsOfType<Gold>());
+
+        // The level loads again with the enemy in place.
+        Host.LoadScene("GreyOne");
+        Host.Frame();
+        Assert.True(Object.FindObjectOfType<Enemy>() != null);
     }
 
     [Theory]
@@ -98,6 +144,32 @@
         // 1 unit it attacks.
         string[] expected = decision == null ? new[] { "Agro" } : new[] { "Agro", decision };
         Assert.Equal(expected, Object.FindObjectOfType<Enemy>().GetComponent<Animator>().triggers);
+        // Deciding and acting cost the enemy nothing, and no defeat is recorded for it.
+        Assert.Equal(42, Object.FindObjectOfType<Enemy>().ent.GetHP());
+        Assert.False(Recorded(new Vector3(0, 0, z)));
+    }
+
+    [Theory]
+    [InlineData(7, false)]
+    [InlineData(6, true)]
+    [InlineData(1, true)]
+    public void EnemyFallsOnlyWhenAStrikeTakesItsLastHp(int hp, bool dies)
+    {
+        Vector3 at = new Vector3(0, 0, 5);
+        NewGame(0, () => { Level(); MakeEnemy(1, at); });
+        Enemy enemy = Object.FindObjectOfType<Enemy>();
+        enemy.ent.SetHP(hp);
+        Strike(enemy);
+        Host.Run(0.4f);
+
+        // A strike takes 6, so 7 HP leaves the enemy standing on 1 while 6 or fewer end it.
+        Assert.Equal(dies, enemy == null);
+        Assert.Equal(dies, Recorded(at));
+        Assert.Equal(dies ? 1 : 0, MotherBrain.Mastery);
+        if (!dies)
+        {
+            Assert.Equal(hp - 6, enemy.ent.GetHP());
+        }
     }
 
     [Theory]
@@ -116,6 +188,8 @@
         Assert.Equal(id == 2, MotherBrain.DefeatedBosses.Contains(2));
 
         Host.Run(0.5f);
+        // The killed enemy has left this load before the level loads again.
+        Assert.True(Object.FindObjectOfType<Enemy>() == null);
         // The level lambda captured the variable at, so moving it moves where the reloaded enemy
         // spawns; moved by 3, the ordinary enemy's position hash no longer matches and it returns,
         // while the boss, kept by id in DefeatedBosses, stays gone.
@@ -148,9 +222,13 @@
         Strike(enemy);
 
         GameObject drop = GameObject.FindGameObjectWithTag("Drop");
+        Assert.NotNull(drop);
         // With portalDrop and id 25 the drop carries chest id 0 and destination EvilTwo; otherwise
         // it keeps rewardChest 7 and an empty destination.
         Assert.Equal(portal ? 0 : 7, drop.GetComponent<Chest>().chestId);
         Assert.Equal(destination, drop.GetComponent<Fountain>().destinationScene);
+        // The reward stays behind while the enemy that dropped it is removed.
+        Host.Run(0.4f);
+        Assert.True(enemy == null);
     }
 }
